The test that every library text is present in the library's resources can pass while checking nothing. It takes its keys from the public properties of the library's Resources class. A generated Resources class declares its members internal, and if the tests see it through visible internals, the key list comes back empty and the test stays green. A missing resource stream also fails with an unrelated null-argument error instead of naming the stream. The test should cover every string key whatever its access, fail if there are no keys at all, and name the missing stream.

The test reads the library's compiled resource stream directly, because under Mono the library's resources can't be looked up by name. It builds the stream name from the full name of the Resources class plus ".resources", opens a ResourceSet over it and loops over a key list. For each key it asserts that the text is not null or empty, and it passes the key as the assert message. The key list is every property of the Resources class whose type is string, found with a bare `GetProperties()`.

That call takes the default binding flags, so it returns only public members, instance and static. The comment above it agrees: "Every public string property of Resources". The comment describes the call correctly. The trouble is what the call misses. The usual designer generator emits an internal class with internal static string properties, one per resx entry. The test names the class across assemblies, so the class is either public or its internals are visible to the test assembly. I can't rule out the second case, and probably nothing else in the test suite would reveal it. In that case `GetProperties()` returns an empty array, the `foreach` never runs, and the test passes no matter what the resources hold. A test meant to prove that every text exists then proves nothing, and a text deleted from the resx while its property is still called would go unnoticed.

Two examples make this concrete. Suppose the Resources class is internal with internal static properties and one entry has lost its text. Today the Where/Select chain yields no names, the loop makes zero assertions, and the test reports success. With the wider flags, that entry's property is found, `texts.GetString` returns null or an empty string for it, and the assert fails with the property's name as the message. If the class is public, both versions find the same static properties and behave the same.

The second weakness is the stream. `GetManifestResourceStream` returns null when no resource has that name. That happens if the resx is moved, if the root namespace changes, or if the class's namespace stops matching the base name. Today the null goes straight into `new ResourceSet(file)`. That constructor throws an ArgumentNullException about a parameter called stream, which says nothing about which resource went missing. I want the test to fail with the name it looked for, here "AutoCAD.Extensions.UI.Properties.Resources.resources". So I hold the name in a local, assert that the stream isn't null, and pass the name as the message. An `Assert.True(file != null, name)` carries that message, while a bare NotNull would not.

For the key list I ask for static and instance members, public and non-public alike. Static plus public and non-public covers the generated internal properties. I keep instance and public as well so that nothing the old default call found drops out of the list. The test must not check fewer keys than before. The generated class also has a static ResourceManager property and a static Culture property, and the existing string-type filter still removes both. Non-public instance string properties are unlikely on such a class. If one ever shows up, being asked to have a text is a stricter check, not a looser one.

There is another way to get the internal properties. I could go through the class's own ResourceManager and compare its entries with the properties. But the whole reason the test reads the stream by hand is that Mono can't look these resources up by name, so routing through the ResourceManager would bring that problem back. Reading the stream stays, and only how the keys are found changes.

Widening the flags alone isn't enough. A key list can also turn out empty because the class was renamed, trimmed or regenerated with a different accessibility. So I materialise the keys with `ToList()` and assert that the list isn't empty before the loop. An empty list then fails loudly instead of passing. The library reads at least one text, since its add-in names and tab titles come from resources, so a non-empty list is the correct expectation and can't break a working build.

The per-key loop stays as it is. Each key is asserted on its own, with the key as the message, so a failure still names the text that's missing. I considered collecting all missing keys and asserting the collection empty. That would change how failures read, and it isn't the weakness at hand, so I leave the loop alone. The ResourceSet still sits in a `using`, and disposing it also closes the reader and the stream it was given.

The new code needs `BindingFlags`, so the file needs `using System.Reflection;`. It goes after `System.Linq` to keep the System imports in alphabetical order. None of the file's other imports define a BindingFlags, so nothing becomes ambiguous.

Comments have to follow the code. The inline comment that says "Every public string property" becomes false, so I reword it. It now says that string properties of any access, static or not, count as keys, and it explains why the bare call would have checked nothing. The summary of the test keeps its Mono explanation and adds a sentence saying the keys are gathered whatever their access. The file's header lists "the presence of every library text" among the things tested. I make that wording precise: a text for every key of the library's resources, internal keys included. Someone reading the header then knows the check no longer depends on the class being public.

Edge cases. If the stream exists but one key's entry is missing from it, `GetString` returns null, and the assert fails with that key's name as before. If an entry exists but holds an empty string, `string.IsNullOrEmpty` catches it, as before. If an entry is not a string, `GetString` throws InvalidOperationException. That was already true, and only string-typed properties are selected, which probably matches string entries. A missing stream now fails at the new assertion, before the ResourceSet is built, so the using block is never reached with a null argument.

Nothing else in the file rests on this test. The other tests that read resources use the test assembly's own TestResources through the add-in name attribute and are unaffected. The drawing path used by the database services tests, the host setup in the constructor and the assembly-level attributes all stay as they are. Parallel runs stay disabled.

What the test pins down afterwards: the library's resource stream exists under the class's full name, the class exposes at least one string key, and every such key has a non-empty text in the neutral resources. That holds whether the generated class is public or internal. So the property this test claims to guard can no longer pass just because the class is internal.

@@ -1,6 +1,7 @@
 /*
  * Tests the add-in runtime: running the example add-in's command through the host, the ribbon tab
- * ids and titles, the add-in name taken from resources, the presence of every library text, and
+ * ids and titles, the add-in name taken from resources, the presence of a text for every key of the
+ * library's resources (internal keys included), and
  * the profile derived from CPROFILE. Each test's constructor opens the same JSON drawing and loads
  * the example assembly. Parallel runs are disabled because the tests share one host and change its
  * state, such as its drawing and system variables.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using AddinExample;
 using AutoCAD.Extensions.UI.Runtime;
@@ -119,18 +121,32 @@
             Assert.Equal(expected, new AddinNameFromResourceAttribute(typeof(TestResources)) { TitleKey = key }.GetTitle());
         }
 
-        /// <summary>Under Mono the library's own resources can't be looked up by name (its ThemeInfo attribute names WPF), so they are read here from the file.</summary>
+        /// <summary>
+        /// Under Mono the library's own resources can't be looked up by name (its ThemeInfo attribute names WPF), so they are read here from the file.
+        /// The keys are gathered whatever their access, since a generated Resources class declares them internal.
+        /// </summary>
         [Fact]
         public void EveryTextTheLibraryReadsIsInItsResources()
         {
             // The stream name is the Resources class's full name plus .resources, the same base
-            // name its ResourceManager uses.
-            var file = typeof(Resources).Assembly.GetManifestResourceStream(typeof(Resources).FullName + ".resources");
-            // Every public string property of Resources is treated as a key that must have a
-            // non-empty text. The key is passed as the assert message, so a failure names the
-            // missing text.
+            // name its ResourceManager uses. A missing stream fails here under that name rather
+            // than inside the ResourceSet constructor.
+            var name = typeof(Resources).FullName + ".resources";
+            var file = typeof(Resources).Assembly.GetManifestResourceStream(name);
+            Assert.True(file != null, name);
+            // Every string property of Resources, static or not and public or not, is treated as a
+            // key that must have a non-empty text. GetProperties without flags returns only public
+            // members, so with an internal Resources class the loop would check nothing; an empty
+            // key list therefore fails too.
+            var keys = typeof(Resources)
+                .GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => p.Name)
+                .ToList();
+            Assert.NotEmpty(keys);
+            // The key is passed as the assert message, so a failure names the missing text.
             using (var texts = new ResourceSet(file))
-                foreach (var key in typeof(Resources).GetProperties().Where(p => p.PropertyType == typeof(string)).Select(p => p.Name))
+                foreach (var key in keys)
                     Assert.False(string.IsNullOrEmpty(texts.GetString(key)), key);
         }
 
